When the edges lying on one region fall into several disconnected chains, MapEdge keeps the chain made of the most pieces. A finely split short stretch can therefore win over a single long edge, and the placement lands on the wrong part of the geometry. Callers should be able to ask for the chain with the greatest total length instead. Calls that do not ask for this must get the same result as today.

The region-based MapEdge groups the edges it finds by region and keeps one connected chain per region when there are several. The choice rests on disjointed.OrderByDescending(x => x.Count), and each x is a list of LinearPath, so "largest" means the highest number of paths. That number says how the geometry happens to be divided, not how much of the region's edge the chain covers. A boundary cut into small pieces looks bigger than an uncut one, however short it is.

Take two chains on one region: a single straight path from (0,0,0) to (50,0,0), and three straight paths of 1 unit each. Today the keys are 1 and 3, so the three short paths come first and the 50-unit edge is dropped. Ranked by length, the keys are 50 and 3, and the long edge is kept. When the short chain is a single 1-unit path instead, the counts tie at 1. The stable sort then leaves the order from SplitIntoDisjointed to decide, so today the winner there is a matter of listing order; by length it is 50 against 1.

I don't want to switch the ranking outright, because someone may rely on the count and the results would shift without any sign. An optional rank_by_length parameter after used_planes, false by default, keeps the current ordering for every call that leaves it out, and those calls still compile as written. The calls I know of in BCPropagation pass a MultiLinearPath placement, which is the other MapEdge overload, so they are not touched. Making count a tie-breaker only, or length a tie-breaker for count, would not help the 50-against-3 case unless length comes first, so the caller has to be able to choose the key itself.

For the measure I sum the distances between consecutive Vertices of each path in a small helper, GetChainLength. The bounding box would be cheaper, but it understates a bent path: an L with legs of 3 and 4 has a box diagonal of 5, while its length is 7. A path with fewer than two vertices adds nothing, since the loop starts at index 1. Chains with exactly equal sums still keep their listed order because the sort is stable, though rounding can separate two chains that are equal only on paper. The summary comment has to change too, as "largest" is no longer precise enough.

A test should pin the 50-against-three case both ways: without the argument the three short paths come back, and with rank_by_length set to true only the long one does. A second case with a bent path whose box diagonal is shorter than a rival straight edge, but whose true length is greater, would guard the measure. One more with a single connected chain should give the same pieces under either setting, because the ranking only runs when disjointed.Count is above 1.

@@ -142,15 +142,34 @@
         }
 
         /// <summary>
+        /// Adds up the distances between consecutive vertices over every path in the chain, in
+        /// model units.
+        /// </summary>
+        double GetChainLength(List<LinearPath> chain)
+        {
+            double total = 0.0;
+            foreach (var one_path in chain)
+            {
+                for (int i = 1; i < one_path.Vertices.Length; i++)
+                {
+                    total += one_path.Vertices[i - 1].DistanceTo(one_path.Vertices[i]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Collects edges of the faces in accaptable that lie on the given regions and groups them
-        /// by region. For each region it keeps only the largest connected chain of edges.
-        /// used_planes receives every region that kept at least one edge.
+        /// by region. For each region it keeps only the largest connected chain of edges: the one
+        /// with the most paths, or the one with the greatest total length when rank_by_length is
+        /// set. used_planes receives every region that kept at least one edge.
         /// </summary>
         public List<EntityPiece> MapEdge(
             IGraphGeometryNode new_parent,
             List<Region> surfs,
             HashSet<EntityPiece> accaptable,
-            out HashSet<Region> used_planes
+            out HashSet<Region> used_planes,
+            bool rank_by_length = false
                 )
         {
             List<EntityPiece> accepted = new List<EntityPiece>();
@@ -232,8 +251,16 @@
                     if (disjointed.Count > 1)
                     {
                         // OrderByDescending is a stable sort, so when two groups have the same
-                        // count the one listed first by SplitIntoDisjointed wins.
-                        disjointed = disjointed.OrderByDescending(x => x.Count).ToList();
+                        // count or length the one listed first by SplitIntoDisjointed wins.
+                        if (rank_by_length)
+                        {
+                            // A finely split short chain must not beat a single long edge.
+                            disjointed = disjointed.OrderByDescending(x => GetChainLength(x)).ToList();
+                        }
+                        else
+                        {
+                            disjointed = disjointed.OrderByDescending(x => x.Count).ToList();
+                        }
                         // take the first one. 
                         foreach (var one_in_largest in disjointed[0])
                         {
